The auto summon gauge in the lobby only shows a countdown as a filling bar. At long intervals the player cannot tell how many seconds remain before the next bone appears, and a partly filled bar is hard to read. The loop already counts down the time left, so we want an optional on-screen label that shows the remaining seconds while auto summon is on. The label should be hidden when auto summon is off or the player leaves the lobby. Scenes that do not assign a label must behave exactly as they do now.

The component keeps one countdown in `_timer`. When auto summon is switched on, `SetAutoGenerator` loads the full interval from `GetAutoGeneratorTime(ManagerSaveLoad.PowerLevelCreateBone[7])` into it and starts the `AutoGenerator` coroutine. Every 0.1 s the coroutine lowers `_timer` by 0.1 and sets `ReadyGazeImage.fillAmount` to `1 - _timer / interval`. On the tick after `_timer` drops below zero, it reloads the interval and calls `SummonLobyForAuto`. So the remaining time already exists as a number, but the player only ever sees it as a ratio.

The gap is that nothing turns that number into text. With a two second interval the bar is readable enough. With a longer interval the bar fills slowly, and the player cannot tell whether the next bone is three seconds away or twenty. The data is at hand, so showing it costs little.

I am adding an optional `Text` field, serialized beside the existing image and sprite fields. The lobby scene builds this component and sets only `ReadySprite`, so the new field must be allowed to stay unassigned. When it is null, every path behaves exactly as today. `UnityEngine.UI` is already imported, so `Text` needs no new import. Two small private helpers handle the label. One shows the label with a value and the other hides it, and each returns early if no label is assigned. That keeps the null handling in one place and not spread over five call sites.

I considered reusing `TextObj`, but it is a plain `GameObject` whose only role here is to be shown while auto is off and hidden while it is on. Writing seconds into it would change what it means in a scene that already relies on it. A separate label keeps both meanings intact.

The label has to be written in five places. In the off branch of `SetAutoGenerator` it is hidden. That branch stops the coroutine by name, so the cleanup after the loop never runs and the branch must hide the label itself. In the on branch it is filled with the freshly loaded interval, so it shows a full count at once and not a blank label until the first tick. Inside the loop it is written after the reload that follows a summon and after every decrement. After the loop it is hidden, next to the existing `fillAmount = 0`, which covers leaving the lobby. `StartAutoGenerator` starts the coroutine without touching the label. The first decrement tick shows it there, which is fine.

There is one edge case in the countdown itself. `_timer` is compared with `< 0`, and the decrement steps by 0.1 in floating point, so the last value before a summon can be a tiny negative number. I clamp the displayed value with `Mathf.Max(0f, seconds)` and format it with `"0.0"`, so the player never sees "-0.0". The one-decimal format matches the 0.1 s tick, so the label changes on every tick.

Here is an example with a two second interval. Today, one tick after switching on, `_timer` is 1.9 and the gauge is 0.05 full, and that is all the player sees. With the label assigned, the same tick also shows "1.9". After ten ticks the label reads "1.0" next to a half-full gauge. On the tick where `_timer` has slipped just below zero it reads "0.0". The next tick summons and shows "2.0". With no label assigned, the gauge values are exactly the same and nothing else happens.

A test should check that toggling with `ButtonAuto` and a label assigned shows the full interval right after switching on. After a few ticks the label should show a smaller value, and after switching off the label should be hidden. The same should hold after the lobby is left, which ends the loop on its own. A second case should run the existing lobby toggles with no label assigned and confirm that the gauge and summon timing are unchanged.

@@ -16,6 +16,8 @@
     [SerializeField] Image ButtonImage;
     [SerializeField] Sprite[] ReadySprite;
     [SerializeField] GameObject TextObj;
+    // Optional label that shows the seconds left until the next summon while auto is on.
+    [SerializeField] Text CountdownText;
     float _timer;
 
     void Start()
@@ -49,6 +51,8 @@
             ReadyGazeImage.fillAmount = 0;
             ButtonImage.sprite = ReadySprite[0];
             ReadyGazeImage.color = new Color(1, 1, 1, 0.5f);
+            // The loop is stopped above, so its own cleanup does not run; hide the label here.
+            HideCountdown();
         }
         else
         {
@@ -62,6 +66,7 @@
             _timer = Singleton<CalculatorSCD>.Instance.GetAutoGeneratorTime(ManagerSaveLoad.PowerLevelCreateBone[7]);
             StartCoroutine("AutoGenerator");
             ReadyGazeImage.color = new Color(1, 1, 1, 1);
+            ShowCountdown(_timer);
         }
        
     }
@@ -80,6 +85,7 @@
                 
                 _timer = Singleton<CalculatorSCD>.Instance.GetAutoGeneratorTime(ManagerSaveLoad.PowerLevelCreateBone[7]);
                 Singleton<SummonButtonLoby>.Instance.SummonLobyForAuto();
+                ShowCountdown(_timer);
             }
             else
             {
@@ -88,12 +94,35 @@
                 // countdown restarts.
                 _timer -= 0.1f;
                 ReadyGazeImage.fillAmount = 1 - (_timer / Singleton<CalculatorSCD>.Instance.GetAutoGeneratorTime(ManagerSaveLoad.PowerLevelCreateBone[7]));
+                ShowCountdown(_timer);
             }
         }
 
-        // Reached when the loop condition fails, so the gauge is left empty after leaving the
-        // lobby or switching off.
+        // Reached when the loop condition fails, so the gauge is left empty and the countdown
+        // label hidden after leaving the lobby or switching off.
         ReadyGazeImage.fillAmount = 0;
+        HideCountdown();
 
     }
+
+    // Writes the seconds left to CountdownText, if one is assigned. A timer that has just
+    // slipped below zero shows as 0.0.
+    void ShowCountdown(float seconds)
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+        CountdownText.gameObject.SetActive(true);
+        CountdownText.text = Mathf.Max(0f, seconds).ToString("0.0");
+    }
+
+    void HideCountdown()
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+        CountdownText.gameObject.SetActive(false);
+    }
 }
